The order download runs the same loop twice. One copy covers the older order list call and one covers the newer call. The day windows, the 50-per-page paging, the hasNext check, the failure handling, staging under a run GUID and the final save are all duplicated. The only differences are the client method and the log wording. This is already awkward to keep in step, and a fix to the windowing or paging could easily land in one path only. I want a single implementation behind both calls, with the same order of runs, the same log texts and the same save behaviour as today.

Today Download fills in missing bounds and then calls DownloadByOldApi with the same range. It then runs its own copy of the loop. That copy creates a GUID, logs the start, and walks the range in one-day windows. Inside each window it pages from 1 with 50 orders per page, converts each order with TransToEntity and stages it through InsertTempByEntity. Once the loop ends it calls SaveByTemp, but only if the count is above zero. DownloadByOldApi does exactly the same steps. It calls apiClient.GetOrderList where Download calls GetOrderList_V2, and its log titles read "爱库存(老接口)" where Download's read "爱库存". Its start message also ends in "(老接口)".

The cause is plain copy and paste. Nothing in the loop depends on which list call is used, apart from the call itself and the label in the texts. The duplication is about seventy lines, and the comments explaining the windowing, the clamping and the failure semantics sit on only one copy. Someone reading DownloadByOldApi gets "as in Download" pointers rather than the real explanation.

My plan is to turn the older method into the shared one. I rename it to DownloadOrders and give it two more parameters. The first is apiLabel, which is inserted after "爱库存" in every log title and appended to the start message. The second is getPage, a Func taking the window start, the window end and the page number and returning OrderListResultModel. Download then becomes two calls: first the older call with "(老接口)", then the newer call with an empty label. Each lambda still passes 50, "0" and "4". The method was private and Download was its only caller, so renaming it affects nothing outside the class.

I considered another option: keep both methods and pull out only the inner do/while into a helper. That would still leave two outer loops, two GUIDs, two count checks and two try/catch blocks, and that is most of the duplication. Passing an enum or a bool to pick the client method was also possible. But the lambda keeps the choice of method and arguments at the call site where the difference lives, and the loop never needs to know the variants.

Log texts must stay byte-for-byte, because anyone searching the log relies on them. With apiLabel empty, "爱库存" + apiLabel + ":下载订单" is exactly "爱库存:下载订单". The failure and error titles likewise come out as "爱库存:下载订单失败" and "爱库存:下载订单出错(…". With "(老接口)" they reproduce the older call's titles. The start message becomes a format string with a third placeholder, {2}, filled by apiLabel. For the newer call this gives "[时间]开始下载店铺[S1]爱库存平台订单" exactly as before, and for the older call it gives the same text plus "(老接口)".

I keep the parameters as DateTime? and keep the nullable locals dtimeStart and dtimeEnd. Every .Value read then stays inside the try, as it does in the older method today, so a null bound would still be caught and logged rather than escape. Download always fills both bounds first, so this is only about not moving an exception boundary.

Order of effects has to hold. Today the older run happens first with its own GUID and its own save, then the newer run with a fresh GUID. Each run catches its own exceptions, so a failure in the older run does not block the newer one. Two sequential calls, each with its own try/catch and GUID inside DownloadOrders, keep all of that.

There is one subtle point in the present Download. It advances its own startTime parameter inside the loop, but only after DownloadByOldApi has already received the original value. In the new shape each call gets the unmodified startTime and endTime from Download. DownloadOrders advances only its local dtimeStart. So both runs see the same range, as they did before.

The lambdas read the apiClient property on every page rather than capturing a client once. That matches today, where each iteration calls apiClient.GetOrderList or apiClient.GetOrderList_V2 directly. The lazy build and the reset in the KSCustomer_ID setter therefore behave as before.

Here is one example. Take a start of day 1 10:00 and an end of day 2 22:00, where each window returns one page with hasNext false and two orders. Today the older run requests day 1 10:00 to day 2 10:00, then day 2 10:00 to day 2 22:00. It stages four orders under its GUID and saves them, logging "爱库存(老接口):下载订单" with "成功下载订单数：4". The newer run repeats this with GetOrderList_V2 and logs "爱库存:下载订单" with the same count. After the refactor the same two windows are requested in the same order, with the same arguments and log texts. There are still two separate SaveByTemp calls.

Here is a second example. On the second page of the first window, the newer call returns success false with message "x". Today that response is logged under "爱库存:下载订单失败" and an Exception("x") is thrown. The catch logs it under "爱库存:下载订单出错(…" and the staged orders from page one are never saved. Only the newer run is affected, because the older run has already finished. The shared method throws at the same point, logs the same titles and skips SaveByTemp the same way.

I carry the explanatory comments over to the shared loop so they describe the one place where the logic now lives. These cover the run GUID, the one-day walk, the failure semantics, the day-only break on missing data and the whole-day advance. The comment above the calls in Download is rewritten to say that each run stages and saves independently. A test with a fake client should pin down several things: that the older call precedes the newer one, and that each window is requested with page size 50 and "0", "4". It should check that hasNext drives extra pages and that a failed page prevents that run's save but not the other run. Finally, it should confirm that the log titles for both labels match today's texts exactly.

@@ -100,28 +100,42 @@
                 endTime = startTime.Value.AddDays(1);
             }
 
-            // Runs the older list call over the same range first. It catches and logs its own
-            // errors, so a failure there does not stop the newer call below. It also stages under
-            // its own GUID, so the two runs are saved separately.
-            DownloadByOldApi(startTime, endTime);
+            // Runs the older list call over the same range first, then the newer one. Each run
+            // catches and logs its own errors, so a failure in the older run does not stop the
+            // newer one. Each run also stages under its own GUID, so the two are saved separately.
+            DownloadOrders(startTime, endTime, "(老接口)", (dtStart, dtEnd, page) => apiClient.GetOrderList(dtStart, dtEnd, page, 50, "0", "4"));//老的下载订单方式
+            DownloadOrders(startTime, endTime, "", (dtStart, dtEnd, page) => apiClient.GetOrderList_V2(dtStart, dtEnd, page, 50, "0", "4"));
+        }
+
+        /// <summary>
+        /// One download run over the range, shared by the older and newer list calls. apiLabel is
+        /// placed after 爱库存 in every log title and after the start message, so "" gives the
+        /// newer call's texts and "(老接口)" the older call's. getPage receives the window start,
+        /// the window end and the page number. Both bounds are read with .Value, so it relies on
+        /// Download having filled them.
+        /// </summary>
+        private void DownloadOrders(DateTime? dteStartTime, DateTime? dteEndTime, string apiLabel, Func<DateTime, DateTime, int, OrderListResultModel> getPage)
+        {
+            DateTime? dtimeStart = dteStartTime;
+            DateTime? dtimeEnd = dteEndTime;
 
             // Groups this run's staged orders so that SaveByTemp saves exactly them.
             var temp_strGUID = Guid.NewGuid().ToString();
             var sbLog = new System.Text.StringBuilder();
-            sbLog.AppendLine(String.Format("[{0}]开始下载店铺[{1}]爱库存平台订单", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this.KSCustomer_ID));
+            sbLog.AppendLine(String.Format("[{0}]开始下载店铺[{1}]爱库存平台订单{2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this.KSCustomer_ID, apiLabel));
             #region 过程
             try
             {
-                Log.Instance.SaveLog("爱库存:下载订单", sbLog.ToString());
+                Log.Instance.SaveLog("爱库存" + apiLabel + ":下载订单", sbLog.ToString());
 
                 int count = 0;
                 // Walks the range one day at a time. For a start of day 1 10:00 and an end of day
                 // 2 22:00, the windows are day 1 10:00 to day 2 10:00 and then day 2 10:00 to day
                 // 2 22:00. After that the start passes the end and the loop stops.
-                while ((endTime.Value - startTime.Value).TotalDays > 0)
-                {
-                    var dtimeOrderStart = startTime.Value;
-                    var dTimeOrderEnd = endTime.Value;
+                while ((dtimeEnd.Value - dtimeStart.Value).TotalDays > 0)
+                {
+                    var dtimeOrderStart = dtimeStart.Value;
+                    var dTimeOrderEnd = dtimeEnd.Value;
                     // Clamps the window end to one day after its start, so each request covers at
                     // most 24 hours; the last window may be shorter.
                     if (dtimeOrderStart.AddDays(1) < dTimeOrderEnd)
@@ -133,101 +147,20 @@
                     OrderListResultModel retOrder;
                     do
                     {
-                        // Pages count from 1 with 50 orders per page.
-                        retOrder = apiClient.GetOrderList_V2(dtimeOrderStart, dTimeOrderEnd, iPage, 50, "0", "4");
+                        // Pages count from 1; the callers fix 50 orders per page.
+                        retOrder = getPage(dtimeOrderStart, dTimeOrderEnd, iPage);
                         // A failed call is logged and thrown. The catch below logs it and
                         // SaveByTemp is skipped, so nothing staged in this run is saved, even
                         // orders from earlier days.
                         if (retOrder.success == false)
                         {
-                            Log.Instance.SaveLog("爱库存:下载订单失败", Commons.CustomConvert.ToJson(retOrder));
+                            Log.Instance.SaveLog("爱库存" + apiLabel + ":下载订单失败", Commons.CustomConvert.ToJson(retOrder));
                             throw new Exception(retOrder.message);
                         }
                         else if (retOrder?.data == null)
                         {
                             // Missing data ends paging for this day only; the outer loop still
                             // moves on to the next day.
-                            break;
-                        }
-                        else
-                        {
-                            if (retOrder.data.orderList != null)
-                            {
-                                foreach (var item in retOrder.data.orderList)
-                                {
-                                    var retailOrder = TransToEntity(item);//转换订单数据
-
-                                    _orderProcess.InsertTempByEntity(retailOrder, temp_strGUID);
-                                }
-                                // The count only gates the final save and the logged total.
-                                count += retOrder.data.orderList.Count;//记录订单数量
-                            }
-                            // Paging follows hasNext alone.
-                            hasNext = retOrder.data.hasNext;//判断是否分页
-                            iPage++;
-                        }
-                    } while (hasNext);
-                    // Advances the unclamped start, so the next window begins exactly one day
-                    // after the previous one began.
-                    startTime = startTime.Value.AddDays(1);
-                }
-
-                //保存订单
-                if (count > 0)
-                {
-                    // Skipped when no orders arrived, so an empty run saves nothing.
-                    _orderProcess.SaveByTemp(temp_strGUID, KSCustomer_ID);
-                }
-
-                Log.Instance.SaveLog("爱库存:下载订单", "成功下载订单数：" + count.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Errors from the whole run are logged here rather than passed to the caller.
-                Log.Instance.SaveLog("爱库存:下载订单出错(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")", "下载异常:" + ex.ToString());
-            }
-            #endregion
-        }
-
-        //老的下载订单方式
-        private void DownloadByOldApi(DateTime? dteStartTime, DateTime? dteEndTime)
-        {
-            // Uses the same day-window and paging logic as Download, but calls GetOrderList. Both
-            // bounds are read with .Value, so it relies on Download having filled them.
-            DateTime? dtimeStart = dteStartTime;
-            DateTime? dtimeEnd = dteEndTime;
-
-            var temp_strGUID = Guid.NewGuid().ToString();
-            var sbLog = new System.Text.StringBuilder();
-            sbLog.AppendLine(String.Format("[{0}]开始下载店铺[{1}]爱库存平台订单(老接口)", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this.KSCustomer_ID));
-            #region 过程
-            try
-            {
-                Log.Instance.SaveLog("爱库存(老接口):下载订单", sbLog.ToString());
-
-                int count = 0;
-                while ((dtimeEnd.Value - dtimeStart.Value).TotalDays > 0)
-                {
-                    var dtimeOrderStart = dtimeStart.Value;
-                    var dTimeOrderEnd = dtimeEnd.Value;
-                    if (dtimeOrderStart.AddDays(1) < dTimeOrderEnd)
-                    {
-                        dTimeOrderEnd = dtimeOrderStart.AddDays(1);
-                    }
-                    bool hasNext = false;
-                    int iPage = 1;
-                    OrderListResultModel retOrder;
-                    do
-                    {
-                        // Same arguments as the newer call; only the client method differs.
-                        retOrder = apiClient.GetOrderList(dtimeOrderStart, dTimeOrderEnd, iPage, 50, "0", "4");
-                        if (retOrder.success == false)
-                        {
-                            Log.Instance.SaveLog("爱库存(老接口):下载订单失败", Commons.CustomConvert.ToJson(retOrder));
-                            throw new Exception(retOrder.message);
-                        }
-                        else if (retOrder?.data == null)
-                        {
                             break;
                         }
                         else
@@ -246,7 +179,8 @@
                         }
                     } while (hasNext);
 
-                    // Advances by a whole day from the unclamped start, as in Download.
+                    // Advances the unclamped start, so the next window begins exactly one day
+                    // after the previous one began.
                     dtimeStart = dtimeStart.Value.AddDays(1);
                 }
 
@@ -256,11 +190,12 @@
                     _orderProcess.SaveByTemp(temp_strGUID, KSCustomer_ID);
                 }
 
-                Log.Instance.SaveLog("爱库存(老接口):下载订单", "成功下载订单数：" + count.ToString());
+                Log.Instance.SaveLog("爱库存" + apiLabel + ":下载订单", "成功下载订单数：" + count.ToString());
             }
             catch (Exception ex)
             {
-                Log.Instance.SaveLog("爱库存(老接口):下载订单出错(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")", "下载异常:" + ex.ToString());
+                // Errors from the whole run are logged here rather than passed to the caller.
+                Log.Instance.SaveLog("爱库存" + apiLabel + ":下载订单出错(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")", "下载异常:" + ex.ToString());
             }
             #endregion
         }
